When the update helper stops before it reports Ready, the app only learns that it "did not become ready". The same message covers a wrong SHA256, a staged file in the wrong place, a mismatched installation, a setup left unfinished from an earlier attempt, and a helper that is just too slow. The update dialog therefore cannot tell the user what went wrong or choose a sensible next step, such as downloading again after a hash mismatch.

The helper should report which check failed. The app should then throw an exception that still counts as an invalid-operation error but also carries that reason.

StartAsync launches the helper and polls for its named events. It stops in one of three ways. Either Ready is signalled, or helper.HasExited becomes true, or the twelve-second ReadinessTimeout runs out. In both failure cases it leaves the loop and throws the same InvalidOperationException with the text "The update installation helper did not become ready." The helper, meanwhile, knows exactly which check it failed. It just has no channel to say so. Before Ready, the pipe between the two processes is empty except for the process itself.

The script makes this worse in two ways. The identity and payload checks end with a bare exit 1. Every later check throws, most of them a string such as 'installation', 'staging', 'size' or 'verification'. The catch block then sets $failure to 4, and because $approved is still false no message box appears. The script block then simply ends. Whatever exit code Windows PowerShell picks for that case is probably not meaningful, and nothing on the C# side reads it anyway. The user gets a generic failure, and the caller in the update dialog, which awaits StartAsync and then disposes the handoff, has nothing to branch on.

The process exit code is the natural channel. StartAsync already holds the Process object, started with UseShellExecute false, so ExitCode is readable as soon as HasExited is true. On the script side the work is small. I keep a $phase number that advances as the helper passes each stage. Before Ready, the helper ends with exit $phase. After Ready, the exit code stays irrelevant. I considered two alternatives. One is a fifth named event per reason. The other is writing a status file into the stage directory. Both add objects that must be created, validated and cleaned up, and the stage directory is exactly what the helper deletes in its finally block. An exit code costs nothing and cannot outlive the helper.

I number the phases from 10, leaving 0 and 1 to mean "nothing specific". Windows PowerShell uses those for its own success and generic failure, for example if ConvertFrom-Json on the second line fails before the try block. The phases are: 10 for the user and elevation check, 11 for the payload fields, 12 for creating the events and compiling the native class, 13 for confirming the parent, and 14 for the install root, registry entry and marker. Then come 15 for the stage location and directory locks, 16 for locking, sizing and reading the installer, and 17 for the hash comparison. Setting 17 only just before comparing $digest means an I/O failure while hashing counts as an installer problem, not a mismatch. That distinction matters because a mismatch suggests downloading again.

TestInstall also throws 'pending' when the setup key still has a PendingInstallLocation. That is a separate situation from a mismatched registration: an earlier setup has not finished. I want it distinguishable. Setting a script-level variable from inside the function is awkward here. The code runs as a script block created with [ScriptBlock]::Create, so the $script: scope probably is not the block's own scope. Instead, the catch block checks the error. If Ready has not been signalled, $phase is 14 and the exception message is exactly 'pending', it sets $phase to 18. Reading $phase in the catch block works because catch shares the scope of the try.

The two existing exit 1 statements become exit $phase, so they report 10 and 11 directly. Finally blocks still run on exit, exactly as they do today for exit 0 after an abort. Every other path before Ready already falls through the catch and finally blocks. So one statement after the message-box section, if (-not $signalled) { exit $phase }, covers all of them. $signalled becomes true right after $ready.Set(). Once that happens the app has either taken the handoff or will see Ready on its next poll, and all later exits keep today's behaviour. The exit 0 paths after an abort or a missed commit happen after Ready, so they never reach the new line.

On the C# side I add a reason enumeration. Its positive members carry the same numbers as the script phases. It also has Unknown = 0 for unrecognised codes and Timeout = -1 for a helper still running at the deadline. I also add an exception type that derives from InvalidOperationException and exposes the reason and the exit code. Deriving keeps every existing catch of InvalidOperationException working. The caller that awaits StartAsync compiles and behaves as before unless it chooses to look at the reason. The message keeps the old sentence as its prefix, with a short explanation after a colon, and the timeout message states the timeout in seconds. The validation failures in StartAsync itself, before any helper exists, still throw the bare InvalidOperationException. They are about the app's own arguments, not the helper.

Mapping an exit code must be defensive. A cast to the enum accepts any integer, so ClassifyExit requires the code to be positive and Enum.IsDefined to hold, and otherwise returns Unknown. Code 1 from a PowerShell-level failure becomes Unknown, as does -1 should PowerShell ever return it. That way the Timeout member can never be produced from an exit code.

Here is a concrete case: a staged file whose SHA256 differs from the expected value. Today the helper throws 'verification', sets $failure to 4, shows nothing, and exits with an unspecified code. StartAsync sees HasExited, breaks out, and throws "The update installation helper did not become ready." With the new code, $phase is 17 at that point and the helper ends with exit 17. StartAsync maps this to Verification and throws with the message "The update installation helper did not become ready: the staged installer does not match its expected SHA256 hash." The exit code 17 is attached.

A second case: the app runs elevated but the helper somehow does not. Today that is exit 1 and the same generic message. Now it is exit 10, mapped to Identity, with the message "...: it runs as a different user or at a different elevation than the app."

The loop keeps its order. It tries to open the events, returns once all three handoff events are open and Ready is signalled, and only then looks at HasExited. So a helper that has already signalled Ready is never misreported. If the helper exits during the last delay before the deadline, the result is reported as a timeout. That is acceptable, because the reason is still truthful about what StartAsync observed. The finally block is unchanged, so an opened Abort event is still set and disposed on every failure path, including the new throws.

Several comments have to follow the code. These are the file header, the StartAsync summary that says what it throws, the comment above the HasExited check, and the InstallerScript summary. The script's list of phase numbers and the enum values form a contract, like the payload member names. I say that on both sides so that renumbering one reminds the reader of the other.

A test should check several things. The script's phase numbers and the enum values should match. ClassifyExit(17) should give Verification, and ClassifyExit(0), ClassifyExit(1), ClassifyExit(19) and ClassifyExit(-1) should all give Unknown. The exception should be catchable as InvalidOperationException and carry a null exit code for Timeout. An integration run with a deliberately wrong hash should raise the Verification reason rather than the generic message.

@@ -3,8 +3,10 @@
  * with the running app through four named events before it installs. StartAsync validates the
  * paths and identifiers and serializes them into a JSON payload. It embeds that payload and a
  * gzip-compressed script in an encoded command, then polls until the helper has created its events
- * and signalled Ready. It returns a Handoff that owns the Commit, Armed and Abort handles: the
- * caller commits when it is about to exit, and disposing without a commit aborts. After Commit,
+ * and signalled Ready. A helper that exits first names the check it failed through its exit code,
+ * which StartAsync reports as an UpdateHelperException carrying an UpdateHelperFailure. On success
+ * it returns a Handoff that owns the Commit, Armed and Abort handles: the caller commits when it
+ * is about to exit, and disposing without a commit aborts. After Commit,
  * the helper waits for this process to exit before running setup silently and relaunching the app.
  */
 using System.Diagnostics;
@@ -40,6 +42,88 @@
 	/// class and hash the whole installer, because it sets Ready only after the hash matches.
 	/// </summary>
 	private static readonly TimeSpan ReadinessTimeout = TimeSpan.FromSeconds(12);
+
+	/// <summary>
+	/// Why the helper never reported Ready. Apart from Unknown and Timeout, each value is the exit
+	/// code the helper script uses for a check that failed before Ready, so renumbering a member
+	/// requires the same change to the $phase values in the script.
+	/// </summary>
+	internal enum UpdateHelperFailure
+	{
+		/// <summary>The helper exited with a code that names none of its checks, for example when
+		/// Windows PowerShell failed before the script reached its first check.</summary>
+		Unknown = 0,
+		/// <summary>The helper was still running when ReadinessTimeout elapsed, for example while
+		/// it was hashing a large installer.</summary>
+		Timeout = -1,
+		/// <summary>The helper runs as a different user or at a different elevation than the app.</summary>
+		Identity = 10,
+		/// <summary>The helper rejected a field of the handoff payload.</summary>
+		Payload = 11,
+		/// <summary>The helper could not create its events or compile its native class.</summary>
+		Startup = 12,
+		/// <summary>The helper could not open this process, or its start time did not match.</summary>
+		Parent = 13,
+		/// <summary>The install directory, uninstall registry entry or marker file did not match.</summary>
+		Installation = 14,
+		/// <summary>The stage directory is not where the helper expects it or could not be locked.</summary>
+		Staging = 15,
+		/// <summary>The staged installer could not be locked or read, or its size is out of range.</summary>
+		Installer = 16,
+		/// <summary>The staged installer's SHA256 differs from the expected hash.</summary>
+		Verification = 17,
+		/// <summary>A previous setup left a pending install location behind.</summary>
+		PendingSetup = 18,
+	}
+
+	/// <summary>
+	/// Thrown by StartAsync when the helper exits or times out before Ready. It derives from
+	/// InvalidOperationException so existing handlers keep catching it, while Reason lets a caller
+	/// react to the cause, for example by downloading again after a Verification failure.
+	/// </summary>
+	internal sealed class UpdateHelperException : InvalidOperationException
+	{
+		public UpdateHelperException(UpdateHelperFailure reason, int? exitCode)
+			: base(Describe(reason, exitCode))
+		{
+			Reason = reason;
+			ExitCode = exitCode;
+		}
+
+		public UpdateHelperFailure Reason { get; }
+
+		/// <summary>The helper's exit code, or null when it was still running at the timeout.</summary>
+		public int? ExitCode { get; }
+
+		private static string Describe(UpdateHelperFailure reason, int? exitCode)
+		{
+			const string prefix = "The update installation helper did not become ready";
+			return reason switch
+			{
+				UpdateHelperFailure.Timeout => $"{prefix} within {ReadinessTimeout.TotalSeconds:0} seconds.",
+				UpdateHelperFailure.Identity => $"{prefix}: it runs as a different user or at a different elevation than the app.",
+				UpdateHelperFailure.Payload => $"{prefix}: it rejected the handoff data.",
+				UpdateHelperFailure.Startup => $"{prefix}: it could not create its events or native helpers.",
+				UpdateHelperFailure.Parent => $"{prefix}: it could not confirm the running app process.",
+				UpdateHelperFailure.Installation => $"{prefix}: the installation does not match its registration.",
+				UpdateHelperFailure.Staging => $"{prefix}: the staged installer is not in the expected location.",
+				UpdateHelperFailure.Installer => $"{prefix}: the staged installer could not be locked or read, or its size is out of range.",
+				UpdateHelperFailure.Verification => $"{prefix}: the staged installer does not match its expected SHA256 hash.",
+				UpdateHelperFailure.PendingSetup => $"{prefix}: a previous setup has not finished.",
+				_ => $"{prefix}: it exited with code {exitCode}.",
+			};
+		}
+	}
+
+	/// <summary>
+	/// Maps a helper exit code to the check it names. 0, 1 and any code the script does not use
+	/// become Unknown, and no exit code can produce Timeout.
+	/// </summary>
+	private static UpdateHelperFailure ClassifyExit(int exitCode)
+	{
+		var reason = (UpdateHelperFailure)exitCode;
+		return exitCode > 0 && Enum.IsDefined(reason) ? reason : UpdateHelperFailure.Unknown;
+	}
 
 	/// <summary>
 	/// Serialized as JSON using these exact member names, which the script reads as
@@ -121,8 +205,9 @@
 	/// <summary>
 	/// Validates the staged installer and the running executable, launches the helper, and returns
 	/// once the helper reports Ready, which means the installer is locked and its hash matched.
-	/// Throws InvalidOperationException if validation fails, or if the helper exits or times out
-	/// before Ready.
+	/// Throws InvalidOperationException if validation fails, and UpdateHelperException, which
+	/// derives from it, if the helper exits or times out before Ready; its Reason names the check
+	/// the helper failed, or Timeout.
 	/// </summary>
 	public static async Task<Handoff> StartAsync(string installerPath, string sha256,
 		string installedExecutable, string installationId, string expectedVersion, bool english)
@@ -236,12 +321,16 @@
 					return result;
 				}
 				// A helper that has exited, for example after failing a check or a hash mismatch,
-				// can never signal Ready, so polling stops early.
-				if (helper?.HasExited == true)
-					break;
+				// can never signal Ready, so polling stops early and its exit code names the
+				// check that failed.
+				if (helper.HasExited)
+				{
+					int exitCode = helper.ExitCode;
+					throw new UpdateHelperException(ClassifyExit(exitCode), exitCode);
+				}
 				await Task.Delay(50).ConfigureAwait(false);
 			}
-			throw new InvalidOperationException("The update installation helper did not become ready.");
+			throw new UpdateHelperException(UpdateHelperFailure.Timeout, null);
 		}
 		finally
 		{
@@ -283,16 +372,18 @@
 	/// then sets Ready. Setup runs with /S only after Commit, Armed and the parent's exit, and it
 	/// succeeds only on exit code 0 with matching DisplayVersion and config.json. The staged file
 	/// is deleted unless setup may still be running, and failures after approval show a message
-	/// box.
+	/// box. Until Ready is set, the helper ends with the exit code of the check it was running
+	/// (the values of UpdateHelperFailure, 10 to 18), which is the only way StartAsync learns why
+	/// it failed.
 	/// </summary>
 	private const string InstallerScript = """
 $ErrorActionPreference = 'Stop'
 $p = ConvertFrom-Json -InputObject ([Text.Encoding]::UTF8.GetString([Convert]::FromBase64String($data)))
 $abort = $commit = $armed = $ready = $parent = $installer = $setup = $null
 $lockedDirectories = [Collections.Generic.List[IDisposable]]::new()
-$cleanup = $approved = $incomplete = $false
+$cleanup = $approved = $incomplete = $signalled = $false
 $stageLock = -1
-$failure = 0
+$failure = $phase = 0
 
 function CanonicalPath([string] $path) {
     if ($path -notmatch '\A[A-Za-z]:\\[^:]+\z' -or [IO.Path]::GetFullPath($path) -cne $path -or
@@ -339,20 +430,25 @@
 }
 
 try {
+    # Each $phase value is the exit code reported if the helper stops before Ready; the values
+    # must match UpdateHelperFailure in the app.
+    $phase = 10
     $identity = [Security.Principal.WindowsIdentity]::GetCurrent()
     try {
         $principal = [Security.Principal.WindowsPrincipal]::new($identity)
         if ($identity.User.Value -cne $p.userSid -or
-            $principal.IsInRole([Security.Principal.WindowsBuiltInRole]::Administrator) -ne $p.protectedStage) { exit 1 }
+            $principal.IsInRole([Security.Principal.WindowsBuiltInRole]::Administrator) -ne $p.protectedStage) { exit $phase }
     } finally { $identity.Dispose() }
+    $phase = 11
     if ($p.installationId -cnotmatch '\A[A-Za-z0-9_-]{1,64}\z' -or
         $p.installationId -match '\A(?:CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\z' -or
         $p.eventBase -cnotmatch ('\ALocal\\' + [Regex]::Escape($p.installationId) + '\.Update\.[0-9a-f]{32}\z') -or
         $p.sha256 -notmatch '\A[0-9a-f]{64}\z' -or $p.expectedVersion -cnotmatch '\A[0-9A-Za-z.+-]{1,64}\z' -or
         $p.runtime -cnotmatch '\Awin-(?:x64|arm64|x86)\z' -or
         ($p.processId -isnot [int] -and $p.processId -isnot [long]) -or $p.processId -le 0 -or
-        $p.creationTime -isnot [long] -or $p.english -isnot [bool] -or $p.protectedStage -isnot [bool]) { exit 1 }
-
+        $p.creationTime -isnot [long] -or $p.english -isnot [bool] -or $p.protectedStage -isnot [bool]) { exit $phase }
+
+    $phase = 12
     $ready = [Threading.EventWaitHandle]::new($false, 'ManualReset', $p.eventBase + '.Ready')
     $commit = [Threading.EventWaitHandle]::new($false, 'ManualReset', $p.eventBase + '.Commit')
     $armed = [Threading.EventWaitHandle]::new($false, 'ManualReset', $p.eventBase + '.Armed')
@@ -408,7 +504,9 @@
 }
 '@
 
+    $phase = 13
     $parent = [CalroTorUpdateNative]::Parent($p.processId, $p.creationTime)
+    $phase = 14
     $exe = CanonicalPath $p.installedExecutable
     $app = [IO.Path]::GetDirectoryName($exe)
     $root = [IO.Path]::GetDirectoryName($app)
@@ -417,6 +515,7 @@
     LockDirectories $root
     TestInstall $root $false
 
+    $phase = 15
     $installerPath = CanonicalPath $p.installerPath
     $stage = [IO.Path]::GetDirectoryName($installerPath)
     $stageParent = if ($p.protectedStage) { $root } else { [IO.Path]::GetTempPath().TrimEnd('\') }
@@ -425,15 +524,19 @@
         [IO.Path]::GetFileName($installerPath) -cne 'update.exe') { throw 'staging' }
     LockDirectories $stage
     $stageLock = $lockedDirectories.Count - 1
+    $phase = 16
     $installer = [IO.FileStream]::new([CalroTorUpdateNative]::Lock($installerPath, $false), [IO.FileAccess]::Read)
     $cleanup = $true
     if ($installer.Length -le 0 -or $installer.Length -gt 268435456) { throw 'size' }
     $sha = [Security.Cryptography.SHA256]::Create()
     try { $digest = [BitConverter]::ToString($sha.ComputeHash($installer)).Replace('-', '') }
     finally { $sha.Dispose() }
+    # Only the comparison itself counts as a mismatch; read errors while hashing stay phase 16.
+    $phase = 17
     if ($digest -ine $p.sha256) { throw 'verification' }
 
     [void] $ready.Set()
+    $signalled = $true
     if ([Threading.WaitHandle]::WaitAny([Threading.WaitHandle[]] @($abort, $parent, $commit), 120000) -ne 2) { exit 0 }
     [void] $armed.Set()
     $shutdown = [Threading.WaitHandle]::WaitAny([Threading.WaitHandle[]] @($abort, $parent), 60000)
@@ -477,6 +580,9 @@
     } finally { $updatedLease.Dispose() }
 } catch {
     if ($failure -eq 0) { $failure = 4 }
+    # TestInstall reports a leftover PendingInstallLocation as 'pending'; before Ready that gets its
+    # own exit code so the app can tell an unfinished setup from a mismatched installation.
+    if (-not $signalled -and $phase -eq 14 -and $_.Exception.Message -ceq 'pending') { $phase = 18 }
 } finally {
     if ($null -ne $setup) { $setup.Dispose() }
     if ($null -ne $installer) { $installer.Dispose() }
@@ -500,5 +606,9 @@
     }
     [void] [CalroTorUpdateNative]::MessageBox([IntPtr]::Zero, $message, $title, 0x10010)
 }
+
+# Before Ready the app is still polling, and this exit code is the only way it learns which check
+# failed; after Ready the exit code is not read.
+if (-not $signalled) { exit $phase }
 """;
 }
